Filling the rows of CloneBaseEntityUpdateTable is fragile. Every value is written to a bare column number, so moving or inserting a column means renumbering all the setters by hand, and a slip between two columns of the same type sends wrong data without any error. The row number is also shared by all enumerations of one instance, so two that overlap disturb each other's RowIdx.

Make each value follow its column wherever that column stands in the schema, and give every enumeration its own numbering from zero. Columns, their order, their types and NULL handling stay as they are.

The enumerator builds one SqlDataRecord from a list of SqlMetaData and then fills it for each item through setters that take literal ordinals from 0 to 10. The comment above the list admits the cost: the positions are the ordinals used further down, and reordering or inserting a column means renumbering every setter. So the schema is really stated twice, once as a list of names and once as a run of numbers, and nothing checks that the two agree.

What worries me is that a mismatch is often silent. If an Int64 lands on a text column I expect the record to refuse it, but the four composition ids are all written as Int64, and three of the setters write strings. Suppose the schema exchanges the CloneCompositionEntity4Comp and CloneCompositionEntity3Comp columns, and an item has CloneCompositionEntity4CompId 40 and CloneCompositionEntity3CompId 30. With the present setters, ordinal 5 still receives 40 although it is now the CloneCompositionEntity3Comp column, and ordinal 6 receives 30. The references are crossed and nothing complains. If each setter asks for its column by name, 40 goes to CloneCompositionEntity4Comp and 30 to CloneCompositionEntity3Comp, whatever their positions.

The second weakness is the counter field. It belongs to the instance, while the numbering it holds belongs to one enumeration. The reset to zero covers enumerating again after a finished pass, but not two passes that overlap. Take two items and two enumerators, A and B, over the same table. A advances and gets RowIdx 0, B advances, resets the field and also gets 0, A advances and gets 1, and then B advances and gets 2 where it should get 1. With the number held in a local variable of the iterator, the same sequence gives A 0 and 1 and B 0 and 1. A single uninterrupted pass gives 0, 1, 2 for three items both before and after.

For the columns I use SqlDataRecord.GetOrdinal with the names already declared in the schema. Named constants for the ordinals would read better than bare numbers, but they would still be a second list to keep in step with the first, which is the very problem. A running index that advances with each setter would remove the literals, yet it would still tie the order of the setters to the order of the columns. Looking up by name leaves the metadata list as the only place where order is decided.

I also considered pairing each SqlMetaData with a delegate that reads the entity, so that a column and its value stand on one line. That goes further, but it replaces the whole method with a small framework for one table. The lookup gives the same independence from position and keeps the body readable as plain setters.

The strings and the nullable ids repeat the same choice between a value and SetDBNull, and each branch names its ordinal again. Since the ordinal now comes from a lookup, I put that choice into two small private helpers, SetText and SetId, which look the column up once and then either set the value or send SQL NULL. The explicit NULL matters because the single record is reused for every item: skipping a null would leave the previous row's value in place. If one item has Name "a" and the next has a null Name, the second row must carry NULL, as it does today. Id, Numb and VersionNumber have no null branch today, so they keep their direct typed setters.

There is a price. Each column costs a name lookup per row, which I expect to be small beside sending the rows to the server. A misspelled name is not caught by the compiler either, but GetOrdinal throws for an unknown name, so the error shows on the first row instead of turning into wrong data. I accept that trade, because the present failure can pass unnoticed.

The order of the list itself must not move, since a structured parameter is matched to its table type by position. I therefore say so in the comment above the list, replacing the advice about renumbering. PrepareDataRecord still receives the record after all the standard columns are set, and as the layout is unchanged, any entity code that relies on positions there should be unaffected; if the schema is ever reordered, that code still has to be checked separately. The public constructors keep their signatures, and the generated repository, which returns a table made with the parameterless one, needs nothing new.

A test should read every column of a row by name and compare it with the entity, using a different value for each of the four composition ids so that a crossing shows. It should follow a fully filled item with one whose strings and nullable ids are null and expect NULL in those columns. It should also advance two enumerators of one table in turn and expect each to count from zero on its own. Because the record is reused, the test has to copy values out before it advances.

@@ -1,7 +1,8 @@
 /*
  * Turns CloneBaseEntity items into a stream of SqlDataRecord rows with a fixed eleven-column
  * schema, which is the form ADO.NET takes for a structured table-valued parameter. The update
- * table walks its own items and fills one record per item, numbering rows as it goes. The delete
+ * table walks its own items and fills one record per item, finding each column by its name and
+ * numbering rows as it goes. The delete
  * table just hands a sequence of Int64 ids to its base.
  */
 using Microsoft.SqlServer.Server;
@@ -17,18 +18,31 @@
         public CloneBaseEntityUpdateTable() { }
         public CloneBaseEntityUpdateTable(IEnumerable<CloneBaseEntity> list) : base(list) { }
         /// <summary>
-        /// Reset at the start of each enumeration, so enumerating the same instance again
-        /// restarts numbering at zero.
+        /// Sets a text column by name. A null string is sent as SQL NULL rather than skipped, so the
+        /// column never keeps the previous row's value.
         /// </summary>
-        int counter;
+        static void SetText(SqlDataRecord record, string column, string value)
+        {
+            var ordinal = record.GetOrdinal(column);
+            if (value != null) record.SetString(ordinal, value); else record.SetDBNull(ordinal);
+        }
+        /// <summary>
+        /// Sets a nullable id column by name. An id without a value becomes SQL NULL, which clears
+        /// any value left from the previous row.
+        /// </summary>
+        static void SetId(SqlDataRecord record, string column, Int64? value)
+        {
+            var ordinal = record.GetOrdinal(column);
+            if (value != null) record.SetInt64(ordinal, value.Value); else record.SetDBNull(ordinal);
+        }
         /// <summary>
         /// The single record created here is reused and yielded for every item, so each row
         /// overwrites the last. A consumer must read a row before advancing.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {            
-            // Column positions here are the ordinals used by the setters below, 0 through 10.
-            // Reordering or inserting a column means renumbering every setter.
+            // A structured parameter is matched by position, so the order here must be that of the
+            // table type on the server. The setters below find their columns by these names.
             var record = new SqlDataRecord(
                     new SqlMetaData("Numb", SqlDbType.Int),
                     new SqlMetaData("Name", SqlDbType.NVarChar, 100),
@@ -42,31 +56,25 @@
                     new SqlMetaData("VersionNumber", SqlDbType.Int),
                     new SqlMetaData("RowIdx", SqlDbType.Int)
                 );
-            counter = 0;
+            // Local to this enumeration, so overlapping enumerations of one instance do not disturb
+            // each other's numbering.
+            var rowIdx = 0;
             // Enumerates the entities themselves through the base class, not this SqlDataRecord
             // enumerator.
             foreach (var item in this)
             {
-                record.SetInt32(0, item.Numb);
-                // A null string is sent as SQL NULL rather than skipped, so the column never keeps
-                // the previous row's value.
-                if (item.Name != null) record.SetString(1, item.Name); else record.SetDBNull(1);
-                if (item.Identifier2 != null) record.SetString(2, item.Identifier2); else record.SetDBNull(2);
-                record.SetInt64(3, item.Id);
-                if (item.UniqueIdentifier != null) record.SetString(4, item.UniqueIdentifier); else record.SetDBNull(4);
-                // Nullable ids without a value become SQL NULL, which clears any value left from
-                // the previous row.
-                if (item.CloneCompositionEntity4CompId != null) record.SetInt64(5, item.CloneCompositionEntity4CompId.Value);
-                else record.SetDBNull(5);
-                if (item.CloneCompositionEntity3CompId != null) record.SetInt64(6, item.CloneCompositionEntity3CompId.Value);
-                else record.SetDBNull(6);
-                if (item.CloneCompositionEntity2CompId != null) record.SetInt64(7, item.CloneCompositionEntity2CompId.Value);
-                else record.SetDBNull(7);
-                if (item.CloneCompositionEntity1CompId != null) record.SetInt64(8, item.CloneCompositionEntity1CompId.Value);
-                else record.SetDBNull(8);
-                record.SetInt32(9, item.VersionNumber);
+                record.SetInt32(record.GetOrdinal("Numb"), item.Numb);
+                SetText(record, "Name", item.Name);
+                SetText(record, "Identifier2", item.Identifier2);
+                record.SetInt64(record.GetOrdinal("Id"), item.Id);
+                SetText(record, "UniqueIdentifier", item.UniqueIdentifier);
+                SetId(record, "CloneCompositionEntity4Comp", item.CloneCompositionEntity4CompId);
+                SetId(record, "CloneCompositionEntity3Comp", item.CloneCompositionEntity3CompId);
+                SetId(record, "CloneCompositionEntity2Comp", item.CloneCompositionEntity2CompId);
+                SetId(record, "CloneCompositionEntity1Comp", item.CloneCompositionEntity1CompId);
+                record.SetInt32(record.GetOrdinal("VersionNumber"), item.VersionNumber);
                 // The row number starts at 0 on every enumeration, e.g. three items give 0, 1, 2.
-                record.SetInt32(10, counter++);
+                record.SetInt32(record.GetOrdinal("RowIdx"), rowIdx++);
                 // The entity gets the record only after all standard columns are set, so it sees a
                 // fully filled row.
                 item.PrepareDataRecord(record);
